The Welch t-test can only answer whether two sample means differ in either direction. The sign of the difference is thrown away, so someone who only cares whether the first sample is higher, or only whether it is lower, cannot ask that. They get a weaker test, and a "significant" result does not say which way the change went. Let callers choose two-sided, greater or less, both when testing samples and when turning a t value and degrees of freedom into a probability. Calls that state no direction must give exactly today's results.

The test as it stands answers one question: do the two means differ, whichever one is larger. The cause sits in a single expression. When sqrt is not zero, tValue becomes Abs(sub / sqrt), so from that point on nothing downstream can tell a rise from a fall. The comparison against significanceLevel then uses a two-sided probability, as the comment beside it says.

That is a sound default, but it leaves a gap. Someone checking whether a measured quantity has gone up pays for a possibility they do not care about, because half of the two-sided probability belongs to the opposite direction. The returned tuple does not help them either: it holds a flag and the magnitude of t, so they would have to average both samples again to learn which way the change went.

A concrete pair shows it. Take sample1 as 10, 11, 12, 13, 14 and sample2 as 8, 9, 10, 11, 12, with a minimumChangeSize of 0. The means are 12 and 10, both unbiased variances are 2.5, the standard error is 1, t is 2 and the degrees of freedom come to 8. The two-sided probability is about 0.081, which is not below 0.05, so today the result is (false, 2). Asked whether sample1 is greater, the probability is half of that, about 0.040, and the answer becomes (true, 2).

Swapping the two samples is the other half of the picture. Today the result is again (false, 2), indistinguishable from the first call. With the sign kept, t is -2; asking for greater gives about 0.960 and stays insignificant, while asking for less gives about 0.040 and is significant. So the direction is decided by the question, and the order of the samples has a defined meaning: the alternative always describes sample1 relative to sample2.

I model the choice as an enum named Alternative with TwoSided, Greater and Less, nested in TTest because it means nothing outside this test. A boolean for one-sidedness would be shorter, but it cannot say which side, and a pair of booleans allows contradictory combinations. Three named values match the three hypotheses that exist.

One shortcut would be to keep the two-sided test and simply also require the right sign of sub. That gives a direction but not a one-sided test: in the example above it would still compare 0.081 with 0.05 and answer false. Another would be to double the threshold for directional calls. That is arithmetically close, but it hides the actual probability and makes the 0.05 mean different things in different calls. Converting the probability itself keeps the threshold comparison in one form for all three cases.

For the conversion I rely on the symmetry of the t distribution. The two-sided probability counts both tails beyond the magnitude of t, so each tail holds half. If t points the way the alternative asks, the one-sided probability is that half; otherwise it is one minus that half. This needs no second approximation of the distribution, so any small error in the existing one carries over in proportion instead of a new one appearing beside it.

This lives in a Student overload that takes the alternative as a third argument. I make it public like the two-argument form, which the tests already call directly, so that directional probabilities can be checked without constructing samples. The two-argument form keeps its meaning; I only sharpen its summary to say the probability is two-sided, since there are now two kinds. The overload passes Abs(t) to it, so a two-sided call from Test feeds it exactly the magnitude it receives today.

At t equal to 0 neither direction is favoured. The tests pin the two-sided probability of Student(0, 30) at 1, so the half is 0.5 and one minus the half is also 0.5. It therefore does not matter that zero falls into the second branch for both Greater and Less: each yields 0.5, and neither can be significant.

Degenerate samples need a moment of thought. When sqrt is 0, tValue stays 0, and the degrees of freedom are then probably zero divided by zero, which is NaN. I expect the two-sided calculation to pass NaN along; half of NaN and one minus NaN are still NaN, and a comparison of NaN with 0.05 is false. So a directional question about constant samples also comes out as not significant, as the two-sided one does. The NaN check after the t calculation works the same on a signed value.

The second tuple element is called PValue but carries the t value. That name is misleading, yet callers may already store or show the number, so I neither rename it nor change what it holds. Since tValue is now signed inside Test, I return Abs(tValue), which equals what the present expression produces, including for a zero difference. I apply the same rule to directional calls, so the number means the same thing whichever alternative was chosen, and I document it in the returns text.

The minimum change size stays a question of magnitude only. A directional caller whose difference is large but points the wrong way gets past that check and is then turned down by a probability of at least one half. Making the threshold directional as well would give its sign a meaning it does not have today. I state in the parameter documentation that direction plays no part there, so nobody expects a negative value to select a fall.

For compatibility, the alternative goes last in Test with TwoSided as its default. The maintenance log service and the existing tests call Test directly, and the three-argument form they use compiles as before and takes the two-sided path. Since an optional parameter changes the compiled signature, dependent projects have to be rebuilt, which a normal solution build does anyway. A value outside the enum has no sensible probability, so the overload throws ArgumentOutOfRangeException instead of quietly picking a side.

Tests should pin the example pair under all three alternatives, and again with the samples swapped, checking that Greater and Less trade places while the second tuple element remains 2. At the probability level, Greater and Less for the same t should sum to 1. For a t of 2.042 with 30 degrees of freedom the existing test puts the two-sided probability between 0.045 and 0.055, so Greater should lie between 0.0225 and 0.0275 and Less between 0.9725 and 0.9775. A case with constant samples should confirm that no direction reports significance.

@@ -3,6 +3,10 @@
  * t value and the Welch–Satterthwaite degrees of freedom. Student turns these into a two-sided
  * tail probability by mapping t to an approximate standard normal deviate and calling Gauss, which
  * evaluates the normal cumulative distribution with piecewise polynomials.
+ *
+ * A caller can also ask about one direction only, through Alternative. The one-sided probability is
+ * derived from the two-sided one and the sign of t, where a positive t means that sample1 has the
+ * larger mean.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,46 @@
         private static readonly double significanceLevel = 0.05;
 
         /// <summary>
+        /// 対立仮説。どの方向の差を検出するかを表す。
+        /// </summary>
+        public enum Alternative
+        {
+            /// <summary>
+            /// 両側検定。sample1とsample2の平均に差がある。
+            /// </summary>
+            TwoSided,
+
+            /// <summary>
+            /// 片側検定。sample1の平均がsample2の平均より大きい。
+            /// </summary>
+            Greater,
+
+            /// <summary>
+            /// 片側検定。sample1の平均がsample2の平均より小さい。
+            /// </summary>
+            Less
+        }
+
+        /// <summary>
         /// ウェルチのt検定。
         /// t検定結果Trueは統計的有為差有り。Falseは統計的有為差なし。
         /// </summary>
-        public static (bool IsStatisticallySignificant, double PValue) Test(IReadOnlyCollection<double> sample1, IReadOnlyCollection<double> sample2, double minimumChangeSize)
+        /// <param name="sample1">標本1</param>
+        /// <param name="sample2">標本2</param>
+        /// <param name="minimumChangeSize">
+        /// 最小変化量。平均の差の絶対値がこの値の絶対値より小さければ検定しない。差の方向は問わない。
+        /// </param>
+        /// <param name="alternative">
+        /// 対立仮説。sample2に対するsample1の方向で指定する。省略時は両側検定。
+        /// </param>
+        /// <returns>
+        /// 有意差の有無とt値の絶対値。PValueには対立仮説によらずt値の絶対値が入る。
+        /// </returns>
+        public static (bool IsStatisticallySignificant, double PValue) Test(
+            IReadOnlyCollection<double> sample1,
+            IReadOnlyCollection<double> sample2,
+            double minimumChangeSize,
+            Alternative alternative = Alternative.TwoSided)
         {
             var n1 = sample1.Count;
             var n2 = sample2.Count;
@@ -48,7 +88,9 @@
             var tValue = 0.0;
             if (sqrt != 0)
             {
-                tValue = Abs(sub / sqrt);
+                // The sign is kept because a one-sided test depends on it. It is positive when
+                // sample1 has the larger mean.
+                tValue = sub / sqrt;
             }
             if (double.IsNaN(tValue))
             {
@@ -62,9 +104,12 @@
             var denominator2 = sum2 / n2 * (sum2 / n2) / (n2 - 1);
             var denominator = denominator1 + denominator2;
             var degreesOfFreedom = numerator / denominator;
-            // Significance means the two-sided probability is below 0.05. The t value is returned
-            // alongside.
-            return (Student(tValue, degreesOfFreedom) < significanceLevel, tValue);
+            // Significance means the probability under the chosen alternative is below 0.05. A
+            // difference in the opposite direction gives at least 0.5 in a one-sided test, so it is
+            // never significant there.
+            var probability = Student(tValue, degreesOfFreedom, alternative);
+            // The magnitude of the t value is returned alongside, whatever the alternative.
+            return (probability < significanceLevel, Abs(tValue));
         }
 
         /// <summary>
@@ -82,7 +127,34 @@
         }
 
         /// <summary>
-        /// スチューデントのt分布による確率
+        /// スチューデントのt分布による、対立仮説に応じた確率
+        /// </summary>
+        /// <param name="t">符号付きのt値。正ならsample1の平均の方が大きい</param>
+        /// <param name="df">自由度</param>
+        /// <param name="alternative">対立仮説</param>
+        public static double Student(double t, double df, Alternative alternative)
+        {
+            var twoSided = Student(Abs(t), df);
+            // The t distribution is symmetric, so each tail beyond |t| holds half of the two-sided
+            // probability.
+            var tail = twoSided / 2;
+
+            switch (alternative)
+            {
+                case Alternative.TwoSided:
+                    return twoSided;
+                case Alternative.Greater:
+                    // At t = 0 the tail is 0.5, so both branches agree.
+                    return t > 0 ? tail : 1 - tail;
+                case Alternative.Less:
+                    return t < 0 ? tail : 1 - tail;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alternative));
+            }
+        }
+
+        /// <summary>
+        /// スチューデントのt分布による両側確率
         /// </summary>
         /// <param name="t">t値</param>
         /// <param name="df">自由度</param>
